The static crash camera can only be left by its own timer. If a caller calls the static switch without a release time, the camera never returns to the chase view. Nothing lets the game leave it early either, for example when the player respawns.

Starting a second static shot while one is running also misbehaves. The first shot's timer still fires and ends the new shot early, and the old drift loop keeps running next to the new one.

Callers need a public way to leave the static view at any moment. Each static shot should also keep its own release time and drift.

Today `switchToStatic` sets `releaseStatic` to false, places the camera and starts `smoothRepositioning`. If `releaseByTime` is set, it also starts `staticTimer`, which waits and then sets `releaseStatic` back to true. In `LateUpdate`, Reverse or Far is chosen only while `releaseStatic` is true. So the only path out of Static mode is that timer. With `releaseByTime` false the camera stays static for good, and no other class can set the private flag. The comments in `LateUpdate` and `switchToStatic` say exactly this.

A second weakness comes from the timers and drift loops not knowing which shot they belong to. Say `switchToStatic(A, Vector3.zero, true, 3)` runs at t=0 and `switchToStatic(B, Vector3.zero, true, 5)` runs at t=1. The first `staticTimer` fires at t=3 and sets `releaseStatic` to true, so shot B ends after 2 seconds instead of 5. Both `smoothRepositioning` loops also keep running. Each one loops while `!releaseStatic` and then restarts itself with `storeRef`, which now points at B. That leaves two chains that both pull the camera toward the shared `storeVec` with different time offsets, so the camera drifts faster than one shot should. A manual way out would make this worse, because callers would re-enter Static more freely.

My fix is a private counter, `staticShot`. `switchToStatic` increments it before it clears `releaseStatic`, and passes the current value to `staticTimer` and `smoothRepositioning`. The timer only sets `releaseStatic` if its shot still equals `staticShot`. The drift loop also checks `shot == staticShot` in its while condition and before it restarts itself, so an outdated chain ends on its next frame. In the example above, the first timer carries shot 1 while `staticShot` is 2, so it does nothing. B is released at t=6, five seconds after it started, and only B's drift chain is left.

I also considered keeping the `Coroutine` handles and stopping them. That depends on `StopCoroutine` overloads that differ between engine versions, and it needs extra null bookkeeping. A counter token works with plain `StartCoroutine`, which the class already uses, and it covers both the timer and the self-restarting drift chain the same way.

The new public `leaveStatic` returns at once if `releaseStatic` is already true. Otherwise it increments `staticShot` and sets `releaseStatic` to true. The increment means a pending timer from the shot being left cannot act later, even though setting true twice would be harmless anyway. On the next `LateUpdate`, the view picks Reverse or Far from `reverse`, just as after a timed release. The FOV also behaves as it does after a timed release: the Far and Reverse branches snap `camera.fieldOfView` to their target unless `fovIsLerping` is set. I keep that as it is, so timed and manual releases look the same. Callers who want a soft zoom can still call `overrideFov` themselves.

Existing callers keep their behaviour. A single `switchToStatic(pos + (1, 6, 1), Vector3.zero, true, 1)` with no second shot still releases after one second. Its drift stays within the 8-unit horizontal range of `randomVector3` around `camPos`, because shot 1 stays current throughout. The signatures of `staticTimer` and `smoothRepositioning` change, but both are private and are only called from inside the class. I also rewrite the comments in `LateUpdate` and `switchToStatic` that say only the timer can end the static view, and the comment above the drift loop now names the newer-shot condition.

A test should cover three cases. First, `switchToStatic(..., false, 0)` followed by `leaveStatic()` gives Far mode on the next `LateUpdate`. Second, two overlapping shots: with release times 3 and 5 started one second apart, the mode is still Static at t=4 and leaves Static after t=6. Third, calling `leaveStatic` when the camera is not static changes nothing and does not stop a later shot's timer.

@@ -27,6 +27,9 @@
 	private float translateFac;
 
 	private bool releaseStatic;
+	// Counts static shots; timers and drift loops of an older shot stop acting once a newer one
+	// starts or the static view is left.
+	private int staticShot;
     
 	private bool fovIsLerping;
 
@@ -103,16 +106,17 @@
 		fovIsLerping = false;
 	}
 	 
-	IEnumerator staticTimer(float duration){
+	IEnumerator staticTimer(float duration, int shot){
 		yield return new WaitForSeconds(duration);
-		releaseStatic = true;
+		// A timer left over from an earlier shot must not end a newer one early.
+		if(shot == staticShot) releaseStatic = true;
 	}
   
 	void LateUpdate() {
 		if(camTarget) {
 			
-			// Reverse or Far is picked only while releaseStatic is true; after switchToStatic only
-			// staticTimer sets it back.
+			// Reverse or Far is picked only while releaseStatic is true; after switchToStatic it is
+			// set back by the staticTimer of the current shot or by leaveStatic.
 			if(releaseStatic && reverse && ViewMode != ViewModes.Reverse) {
 				ViewMode = ViewModes.Reverse;
 			} else if(releaseStatic && !reverse && ViewMode != ViewModes.Far) {
@@ -196,6 +200,7 @@
 
     //! helper functions
     public void switchToStatic(Vector3 camPos, Vector3 targetPos, bool releaseByTime, float releaseTime){
+        staticShot++;
         releaseStatic = false;
         storeRef = camPos;
         myTransform.position = storeRef;
@@ -203,9 +208,19 @@
         // every frame.
         useStaticTarget = (targetPos != Vector3.zero);
         myTransform.LookAt(targetPos);
-        StartCoroutine(smoothRepositioning(storeRef));
-        // Without releaseByTime the camera stays static indefinitely.
-        if(releaseByTime) StartCoroutine(staticTimer(releaseTime));
+        StartCoroutine(smoothRepositioning(storeRef, staticShot));
+        // Without releaseByTime the camera stays static until leaveStatic is called.
+        if(releaseByTime) StartCoroutine(staticTimer(releaseTime, staticShot));
+    }
+
+    /// <summary>
+    /// Ends the static view at once; the next LateUpdate picks Reverse or Far again. Any pending
+    /// release timer of the left shot is ignored. Does nothing if the camera is not static.
+    /// </summary>
+    public void leaveStatic(){
+        if(releaseStatic) return;
+        staticShot++;
+        releaseStatic = true;
     }
 	
 	private void smoothTranslateValues(){
@@ -227,7 +242,7 @@
     private Vector3 storeVec;
     private Vector3 storeRef;
     private float lastFov;
-    IEnumerator smoothRepositioning(Vector3 reference){
+    IEnumerator smoothRepositioning(Vector3 reference, int shot){
         storeVec = randomVector3(reference, 8.0f);
         lastFov = camera.fieldOfView;
 		
@@ -235,8 +250,8 @@
         float genFov = Random.Range(10f, 20f);
         float offset = Time.unscaledTime;
         // Unscaled time keeps the drift moving whatever the time scale; the loop ends once
-        // released or within 0.2 units of the goal.
-        while(!releaseStatic && Vector3.Distance(transform.position, storeVec) > 0.2f){
+        // released, once a newer shot has started, or within 0.2 units of the goal.
+        while(!releaseStatic && shot == staticShot && Vector3.Distance(transform.position, storeVec) > 0.2f){
             // The lerp factor grows by only 0.001 per second, so the drift starts very slowly.
             transform.position = Vector3.Lerp(transform.position, storeVec, (Time.unscaledTime - offset) * 0.001f);
             camera.fieldOfView = Mathf.Lerp(lastFov, genFov, (Time.unscaledTime - offset) * 0.25f);
@@ -245,7 +260,7 @@
         yield return new WaitForEndOfFrame();
         // Each new goal is picked around the original camPos, so drift stays within 8 units of it
         // horizontally.
-        if(!releaseStatic) StartCoroutine(smoothRepositioning(storeRef));
+        if(!releaseStatic && shot == staticShot) StartCoroutine(smoothRepositioning(storeRef, shot));
     }
 
     /// <summary>
